The Excel export of personal messages ignores the filters an admin has set on the listing. Whatever maker code, status, read flag or creation date range is selected, the export still returns every non-deleted row, up to its page size. The export should honour the same filters as the listing, so the file matches what the admin is looking at. Requests that pass no filters should export exactly what they export today.

Today ExportExcel takes only a MsgPersonal model. It hands a fixed condition, " and Status>-1", to AdminContentOther.IndexData with page 1 and a size of 20000. The only other narrowing comes from the fieldsearch entries for CreateDate, Title and ReadFlag, and those are probably read by IndexData from request fields named after the columns. The listing's IndexData action builds its condition from MakerCode, StatusSelect, ReadFlagSelect and CreateDateData instead. The grid's own filter values therefore never reach the export. An admin who filters down to one maker code's messages and clicks export gets every user's messages.

I want ExportExcel to accept the same four filter parameters under the same names as IndexData, so the page can forward its current filter values unchanged. Those values then extend the condition in the same way. I am copying the listing's clauses, not moving them into a shared helper. A helper would mean reworking IndexData too, which the listing does not need. Copying keeps the two actions visibly parallel, and the export's condition comes out identical to the listing's. The maker code still goes through SqlEscape and into the UserForMakerCode subquery. Status and read flag are added only when int.TryParse succeeds, so a value like "abc" adds nothing. The date range is split on " - " and runs from 00:00:00 on the first day to 23:59:59 on the second. As in the listing, a date value without that separator throws when timearray[1] is read, so the export behaves no differently from the listing for such input.

The existing " and Status>-1" stays as the base of the condition, so soft-deleted rows remain excluded whatever StatusSelect says. With StatusSelect "-1", both clauses apply and nothing comes back, which matches the listing. The fieldsearch entries and the remaining IndexData arguments stay as they are. If a request happens to carry both a CreateDate field and CreateDateData, both ranges probably apply together. That only intersects them and is harmless, but it is worth checking against how IndexData reads fieldsearch.

Compatibility matters because the page may call ExportExcel with no extra parameters. Model binding leaves missing string parameters null. Every new branch is guarded by string.IsNullOrEmpty, so such a call passes exactly " and Status>-1" as before. The summary comment on ExportExcel gains a sentence about the new parameters, so it stays true.

A test should pin down two cases. With no filters, the condition stays " and Status>-1". With MakerCode "K'01" and StatusSelect "1", the condition becomes " and Status>-1 and UserId in (select UserId from UserForMakerCode where MakerCode='K''01') and Status=1". Under the present code that second request still yields only " and Status>-1". A further case with CreateDateData "2024-01-01 - 2024-01-31" should add " and CreateDate>='2024-01-01 00:00:00' and CreateDate<='2024-01-31 23:59:59'".

@@ -444,9 +444,11 @@
 
         /// <summary>
         /// Exports the first page of up to 20000 non-deleted rows, using search modes 3, 2 and 1
-        /// for CreateDate, Title and ReadFlag.
-        /// </summary>
-        public JsonResult ExportExcel(MsgPersonal data)
+        /// for CreateDate, Title and ReadFlag. MakerCode, StatusSelect, ReadFlagSelect and
+        /// CreateDateData narrow the rows the same way as in IndexData, so the file matches the
+        /// filtered listing. Without them, every non-deleted row is exported as before.
+        /// </summary>
+        public JsonResult ExportExcel(MsgPersonal data, string MakerCode, string StatusSelect, string ReadFlagSelect, string CreateDateData)
         {
             Dictionary<string, string> fieldsearch = new Dictionary<string, string>();
             fieldsearch.Add("CreateDate", "3");
@@ -454,7 +456,31 @@
             fieldsearch.Add("ReadFlag", "1");
            
 
-            Dictionary< string, object > pager = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("MsgPersonal", fieldsearch, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
+            string fullsql = " and Status>-1";
+            if (!string.IsNullOrEmpty(MakerCode))
+            {
+                fullsql += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(StatusSelect))
+            {
+                int statusValue;
+                if (int.TryParse(StatusSelect, out statusValue)) fullsql += " and Status=" + statusValue;
+            }
+            if (!string.IsNullOrEmpty(ReadFlagSelect))
+            {
+                int readFlagValue;
+                if (int.TryParse(ReadFlagSelect, out readFlagValue)) fullsql += " and ReadFlag=" + readFlagValue;
+            }
+            if (!string.IsNullOrEmpty(CreateDateData))
+            {
+                // Same "A - B" form as in IndexData.
+                string[] timearray = CreateDateData.Split(new string[] { " - " },StringSplitOptions.None);
+                string st = SqlEscape(timearray[0]);
+                string et = SqlEscape(timearray[1]);
+                fullsql += " and CreateDate>='" + st + " 00:00:00' and CreateDate<='"+ et + " 23:59:59'";
+            }
+
+            Dictionary< string, object > pager = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("MsgPersonal", fieldsearch, "Id desc", "0", 1, 20000, fullsql, "", false);
             List<Dictionary<string, object>> dic = pager["data"] as List<Dictionary<string, object>>;
             foreach (var dic_item in dic)
             {
